When saving through the shared context fails entity validation, the exception message is only a general notice that points to the EntityValidationErrors property. Anyone reading a log or an error page cannot tell which record or field was rejected. The message should say so itself: the entity, the property where there is one, whether the record was being inserted or updated, and the reason given. This should hold for synchronous and asynchronous saves alike. Code that catches the validation exception must still get the same type with the same results; only the message text and the inner exception differ.

The context inherits its saving behaviour whole. Between the last DbSet, Messages, and OnModelCreating there is nothing about saving, so a call to SaveChanges goes straight to the base class. When an entity breaks a validation rule, Entity Framework throws DbEntityValidationException, and the useful part sits in its EntityValidationErrors collection. The message only tells the reader to go and look there. A log that records the message and stack trace therefore loses the one fact that matters: which field of which entity was refused.

This type is the right place to fix that. The header comment says each repository creates its own instance and the web layer's ApplicationDbContext derives from it. EFPostulanteRepository, for example, holds its own new EFDbContext, and ApplicationDbContext is declared as a subclass. One override here covers both sides, whereas a catch in every repository would repeat the same formatting many times and would still miss saves made through the web layer's context.

I override SaveChanges and the SaveChangesAsync overload that takes a CancellationToken. In Entity Framework 6 the overload without a token forwards to the one with a token, so a third override would only duplicate work. The asynchronous path matters because the Identity stores save that way, and users and roles live in this same context. Both overrides catch only DbEntityValidationException and hand it to one private helper, so the two paths cannot drift apart in wording.

The helper builds a new DbEntityValidationException, not some exception type of our own. Any caller that already catches the validation exception keeps working, and the same EntityValidationErrors are passed into the new instance, so code that walks them sees the same entries. The caught exception becomes the inner exception, which preserves the stack trace from inside the framework. What a caller can notice is the different message text and an inner exception holding the framework's own.

Take a Premio being inserted, and suppose it has a required property called Nombre that was left empty. Today SaveChanges throws with the framework's general text, and neither Premio nor Nombre appears in it. With the override the message opens with "Validation failed, so no changes were saved:" and the next line reads " - Premio.Nombre (Added): " followed by the validator's own sentence about the field. If two properties fail there are two such lines, and a second failing entity contributes its own lines below them.

Not every validation error belongs to a property. A rule about the entity as a whole can arrive with a null or empty PropertyName, and gluing that on blindly would leave a stray dot after the entity name. For those the helper leaves the property part out, so a whole-entity failure on a modified Premio reads " - Premio (Modified): " plus the reason. The state is worth printing because the same rule failing on an insert and on an update usually sends the reader to different code.

The entity name needs some care too. An entity loaded from the database may be a runtime proxy, and its own type name is the class name with a long generated suffix. ObjectContext.GetObjectType returns the mapped class behind a proxy and returns an ordinary type unchanged, so both cases print a plain name. The text carries no property values of its own making; it prints the names, the state and whatever the validator wrote. That keeps form contents out of the part I compose, though a validator's sentence may of course quote something itself.

I considered treating DbUpdateException the same way, since its message also defers to an inner exception. I leave it alone. Rebuilding it through its public constructors would lose the Entries it exposes, and it has a concurrency subclass that a caller may catch separately, which a careless rewrap would flatten. The database's explanation is already reachable there as ordinary inner exceptions, which most logging prints. Validation errors are different because they live in a property that a plain dump of the exception skips.

The opening phrase about nothing being saved is accurate for the call that failed: Entity Framework validates the tracked entities before it sends any command, so a validation failure means that call wrote nothing. Successful saves still return the base class's count, and other exceptions pass through untouched. The asynchronous override awaits with ConfigureAwait(false), because nothing after the await needs the request context. The header and the class summary should mention the behaviour, since someone reading a repository will not expect the message to be shaped here.

A test should save an entity with a missing required property and check that the exception is still DbEntityValidationException, that its message contains the entity and property names, and that EntityValidationErrors has the same content as the inner exception's. The same check belongs on SaveChangesAsync, called without a token, to pin down the forwarding. Two further cases are worth having: an entity-level error, where no dot should follow the entity name, and a modified proxy, where the generated suffix must not appear.

@@ -2,9 +2,15 @@
  * Single Entity Framework context for the whole domain, extending the Identity context. Users,
  * roles and every domain table therefore share one connection and the dbo schema. Each repository
  * creates its own instance, and the web layer's ApplicationDbContext derives from it, so both
- * sides see the same tables.
+ * sides see the same tables. Saving is overridden here for the same reason: a validation failure
+ * says which entity and property it concerns, whichever side made the change.
  */
 using System.Data.Entity;
+using System.Data.Entity.Core.Objects;
+using System.Data.Entity.Validation;
+using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.AspNet.Identity.EntityFramework;
 using ProyectoCalidad.Domain.Entities;
 
@@ -12,7 +18,8 @@
 {
     /// <summary>
     /// The generic arguments make the Identity tables use these custom user and role entities
-    /// instead of the default IdentityUser and IdentityRole.
+    /// instead of the default IdentityUser and IdentityRole. Validation failures on save are thrown
+    /// as the usual DbEntityValidationException, with the rejected properties listed in its message.
     /// </summary>
     public class EFDbContext : IdentityDbContext<ApplicationUser, ApplicationRole>
     {
@@ -81,6 +88,37 @@
         public DbSet<UsuarioChat> UsuarioChat { get; set; }
         public DbSet<Messages> Messages { get; set; }
 
+        /// <summary>
+        /// A validation failure keeps its exception type and results, but its message names the
+        /// entities and properties that were rejected.
+        /// </summary>
+        public override int SaveChanges()
+        {
+            try
+            {
+                return base.SaveChanges();
+            }
+            catch (DbEntityValidationException ex)
+            {
+                throw DescribeValidationFailure(ex);
+            }
+        }
+
+        /// <summary>
+        /// Reports failures as SaveChanges does. The overload without a token also ends up here.
+        /// </summary>
+        public override async Task<int> SaveChangesAsync(CancellationToken cancellationToken)
+        {
+            try
+            {
+                return await base.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
+            }
+            catch (DbEntityValidationException ex)
+            {
+                throw DescribeValidationFailure(ex);
+            }
+        }
+
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
         {
             // Puts every table under dbo unless an entity's own mapping names another schema.
@@ -89,5 +127,23 @@
             // it those entities would lack their keys and table names.
             base.OnModelCreating(modelBuilder);
         }
+
+        private static DbEntityValidationException DescribeValidationFailure(DbEntityValidationException ex)
+        {
+            StringBuilder message = new StringBuilder("Validation failed, so no changes were saved:");
+            foreach (DbEntityValidationResult result in ex.EntityValidationErrors)
+            {
+                // A loaded entity may be a proxy, whose own type name carries a generated suffix.
+                string entityName = ObjectContext.GetObjectType(result.Entry.Entity.GetType()).Name;
+                foreach (DbValidationError error in result.ValidationErrors)
+                {
+                    // Errors about the entity as a whole have no property name.
+                    string property = string.IsNullOrEmpty(error.PropertyName) ? "" : "." + error.PropertyName;
+                    message.AppendLine();
+                    message.Append($" - {entityName}{property} ({result.Entry.State}): {error.ErrorMessage}");
+                }
+            }
+            return new DbEntityValidationException(message.ToString(), ex.EntityValidationErrors, ex);
+        }
     }
 }
